Models opened in the VR scene appear at whatever size and offset they were authored with, so one built in millimetres can dwarf the viewer and one built far from its origin lands off to the side. Let a scene set an optional target size, `modelFitSize`, that scales a loaded model to fit and centres it on the model container. Scenes that leave it unset must behave as today.

When a load finishes, LoadModelComplete parents the object under modelContainer with the second argument of SetParent set to false, then tells PlayerManager that the main asset is ready. Passing false keeps the local position, rotation and scale the object arrives with, so the authored units and pivot decide what the viewer sees. OBJ files carry no reliable unit, so nothing here brings an oversized, tiny or off-centre model into a comfortable range.

I want this to be an opt-in number on the manager rather than new default behaviour, because some models are probably authored at the right scale and should stay there. Scenes.cs obtains the manager through SceneRoot with a name and button types and passes no size, so zero has to mean that the model is left alone. A public float suits that: the code that holds the manager can set it before the model opens, and the inspector can show it. Scaling modelContainer instead would be shorter, but the container is inherited and other code probably moves or rotates it, so I adjust only the loaded object.

Measuring needs some care. Renderer bounds are aligned to world axes, so a turned container would make the measured box larger than the model. I take each mesh's own bounds, carry its eight corners into the container's space and keep the minimum and maximum. The result can still be somewhat loose for rotated child meshes, but it does not depend on how the container is posed. The fit belongs after SetParent, since the measurement uses the parent relationship, and before MainAssetLoadComplete, so that whoever is notified finds the model in its final place.

Take a single mesh spanning (0, 0, 0) to (200, 100, 50), on an object with zero local position and unit scale. Today it stays 200 units wide and extends from the container's origin in one direction. With modelFitSize at 2, the largest side of 200 gives a factor of 0.01 and the centre is (100, 50, 25), so the local scale becomes 0.01 and the local position (-1, -0.5, -0.25). The model is then 2 units wide and centred on the container. With modelFitSize at 0, both values stay as they are now.

An object with no meshes, or one whose points all coincide, has no usable largest side, so the fit returns early and avoids dividing by zero. I include inactive children because the loader may hand over parts that are not enabled yet. The position formula has to subtract the centre before scaling, otherwise an object arriving with a non-zero local position ends up displaced. A test should pin down the example above, the same mesh under a rotated and scaled container, an object with a non-zero starting position, an empty object, and the untouched transform when the size is zero.

@@ -18,6 +18,10 @@
     private string modelRootPath;
     private HRPackageInformation hrPackageInformation;
 
+    // Length, in the container's local units, that the longest side of a loaded model is scaled to.
+    // The model is also centred on the container. Zero or less leaves the model as authored.
+    public float modelFitSize = 0f;
+
     public override void OpenModel()
     {
         hrPackageInformation = PlayerManager.Instance.modelFileManager.hrPackageInformation;
@@ -153,7 +157,43 @@
         // Passing false keeps the loaded model's local position, rotation and scale relative to
         // the container.
         obj.transform.SetParent(modelContainer.transform, false);
+
+        if (modelFitSize > 0f)
+            FitModel(obj.transform);
+
         PlayerManager.Instance.MainAssetLoadComplete();
+    }
+
+    private void FitModel(Transform model)
+    {
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = Vector3.one * float.MinValue;
+
+        // Measured in the container's space, so the container's own pose does not affect the result.
+        foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh == null) continue;
+
+            Bounds bounds = filter.sharedMesh.bounds;
+            Matrix4x4 toContainer = modelContainer.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+
+            for (int i = 0; i < 8; i++)
+            {
+                // The three bits of i choose the low or high side on each axis.
+                Vector3 side = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+                Vector3 corner = toContainer.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+        }
+
+        // Without any mesh, max stays below min and the longest side is negative.
+        float longestSide = Mathf.Max(max.x - min.x, max.y - min.y, max.z - min.z);
+        if (longestSide <= 0f) return;
+
+        float scale = modelFitSize / longestSide;
+        model.localScale *= scale;
+        model.localPosition = (model.localPosition - (min + max) * 0.5f) * scale;
     }
 
     private string GetSystemTime()
